Switching company gives the caller a single yes or no, although the switch can stop at quite different points. A failure while clearing the caches, a negative answer from the server or a missing token leaves the user in the old company. A failed context load leaves the app already in the new one with nothing loaded. Callers cannot tell these cases apart, so they cannot choose between staying put and loading again. Let a caller that cares find out which step stopped the switch. Existing callers must keep the yes/no answer and the same behaviour.

ChangeCompany has four ways to return false and one way to return true. The false paths do not mean the same thing. When the caches are not cleared, when the ChangeOrg call answers false, or when the token comes back null, the app keeps the previous token and company. When LoadCompanyContext returns false, the comment there says the token and company have already been switched. A caller that receives false has no way to know which side of that line it is on.

The first two failures are also folded together inside the method. The cacheCleared variable first holds the result of ClearAllCachesAsync and is then overwritten with the server's answer, so one check covers both. The comment above that check says the caches are already cleared, which only fits the second case. If I want to report the step faithfully, this reuse has to go, and the server's answer needs a variable of its own.

I considered a property on the service holding the last failure. The singleton is shared, so a second switch could overwrite the value before the first caller reads it, and the reader would have to know when it is valid. Changing the return type of ChangeCompany is worse: the activation handlers, the menu and the company picker all use its result as a bool, and a test asserts false on it. A separate method that returns an enum keeps the answer tied to the call that produced it, and ChangeCompany can stay as a thin wrapper over it.

So the body moves to ChangeCompanyWithOutcome, and ChangeCompany returns whether the outcome is Changed. The enum has one member per stopping point, in the order the steps run: CacheNotCleared, ServerChangeFailed, TokenNotReceived, ContextNotLoaded, and finally Changed. I put Changed last so that a default value of the enum never reads as success. I choose ServerChangeFailed over a name that suggests a refusal, because a false from the post probably also covers a request that went wrong, and the name should not promise more than the code knows.

Take a switch where ClearAllCachesAsync gives false. Today the ChangeOrg post is skipped, cacheCleared stays false, DisableForegroundLoadUserContext is lowered and the result is false. With the new lines the post is still skipped, the flag is still lowered, and the outcome is CacheNotCleared, which ChangeCompany turns into false. If the caches are cleared but the post answers false, today's result is again a plain false. The new method gives ServerChangeFailed, and the bool caller still sees false.

Now take a switch where the token arrives but no context is applied. Today that is a fourth false, identical to the others even though the company has changed underneath. The new outcome is ContextNotLoaded, the one failure where asking for the context again makes sense as a follow-up, since the token is already the right one. TokenNotReceived deserves some care too: the local token and company are the old ones, yet the server has already accepted the ChangeOrg call. I leave that sequence as it is and only make it recognisable.

Exceptions need no new handling. The wrapper awaits the new method, so anything thrown inside still reaches the caller of ChangeCompany. I do not turn exceptions into an outcome, because that would change what existing callers get. Every returning path keeps lowering DisableForegroundLoadUserContext before it returns, including the one I split in two. The summary on that property names ChangeCompany as the only place that raises and lowers it, so it has to name the new method instead.

A test should pin each stopping point to its member: a failed cache clear must also show that no ChangeOrg request goes out, and a negative server answer must show that no token is requested. It should check that the foreground flag is down after every outcome. It should also check that ChangeCompany gives true only for Changed and false for the other four, since that mapping is what the existing callers depend on.

@@ -56,6 +56,22 @@
 namespace Eltaria.Mobile.Core.Services.Context
 {
     /// <summary>
+    /// Tells at which step a company switch stopped, in the order the steps run. The first three
+    /// leave the previous token and company in place.
+    /// </summary>
+    public enum CompanyChangeOutcome
+    {
+        CacheNotCleared,
+        ServerChangeFailed,
+        TokenNotReceived,
+        /// <summary>
+        /// The token and company are already the new ones, but no context was applied.
+        /// </summary>
+        ContextNotLoaded,
+        Changed
+    }
+
+    /// <summary>
     /// Used through the Instance singleton, whose fields below hold state shared by every caller of
     /// that instance.
     /// </summary>
@@ -111,7 +127,7 @@
         private bool _contextApplied;
 
         /// <summary>
-        /// Within this class it is raised and lowered only by ChangeCompany, and every
+        /// Within this class it is raised and lowered only by ChangeCompanyWithOutcome, and every
         /// non-exception return path of that method lowers it again.
         /// </summary>
         public bool DisableForegroundLoadUserContext { get; set; }
@@ -131,7 +147,16 @@
                 UserDetailPageSectionKeySdo.Badge.ToString("D"),
                 UserDetailPageSectionKeySdo.Skills.ToString("D"));
 
-        public async Task<bool> ChangeCompany(Company company) //silent re-login
+        /// <summary>
+        /// Returns true only when the switch went through to the end. Use ChangeCompanyWithOutcome
+        /// to know which step stopped it.
+        /// </summary>
+        public async Task<bool> ChangeCompany(Company company)
+        {
+            return await ChangeCompanyWithOutcome(company) == CompanyChangeOutcome.Changed;
+        }
+
+        public async Task<CompanyChangeOutcome> ChangeCompanyWithOutcome(Company company) //silent re-login
         {
             // Cancel all pending tasks, the environment will change
             DisableForegroundLoadUserContext = true;
@@ -143,21 +168,23 @@
             // Clear All cache
             var cacheCleared = await CacheService.Instance.ClearAllCachesAsync();
 
+            // The server is not asked to change company when the caches could not be cleared.
+            if (!cacheCleared)
+            {
+                DisableForegroundLoadUserContext = false;
+                return CompanyChangeOutcome.CacheNotCleared;
+            }
+
             // Clear user Session : from now on we will compute neednewsession as if no user (we did not clear the front token, the back compute it => neededNewSession stilltrue)
-            if (cacheCleared)
-            {
-                // Runs only when the caches were cleared. cacheCleared is reused to carry the
-                // server's answer, so a false from either step leads to the return below.
-                cacheCleared = await WebApiHttpClient.Instance.PostAsync<bool>("/UserProfiles/ChangeOrg",
-                    company.Id);
-            }
+            var serverChanged = await WebApiHttpClient.Instance.PostAsync<bool>("/UserProfiles/ChangeOrg",
+                company.Id);
 
             // On this path the caches are already cleared, while the auth token and current
             // company are still the old ones.
-            if (!cacheCleared)
+            if (!serverChanged)
             {
                 DisableForegroundLoadUserContext = false;
-                return false;
+                return CompanyChangeOutcome.ServerChangeFailed;
             }
 
             //Request new token
@@ -175,7 +202,7 @@
             if (token == null)
             {
                 DisableForegroundLoadUserContext = false;
-                return false;
+                return CompanyChangeOutcome.TokenNotReceived;
             }
 
             // Disconnect from current company SignalR
@@ -204,13 +231,13 @@
                 // Reached when no result callback applied a context. At this point the token and
                 // company have already been switched to the new ones.
                 DisableForegroundLoadUserContext = false;
-                return false;
+                return CompanyChangeOutcome.ContextNotLoaded;
             }
             
             DisableForegroundLoadUserContext = false;
             // The player is cleared only on success; the failure paths leave it untouched.
             XService.Instance.GlobalPlayerClient.ClearPlayer();
-            return true;
+            return CompanyChangeOutcome.Changed;
         }
 
         /// <summary>
